AddAuditHistoryDetails can leave half an audit trail behind. If one change in the details object cannot be turned into a record, the call throws, but records for the changes before it are already pending in the caller's session. A caller that handles the exception and later submits that session writes those records without the rest. An operation should not appear in the audit history with only some of its changes. When preparing any change fails, none of that call's records should remain in the session. Successful and empty calls should behave as they do today.

The loop over auditHistoryDetails.AuditChanges does two jobs in one pass. For each change it gets a new item, fills it in, and immediately hands it to _auditHistoryRepository.Insert with the caller's ds. Only after the loop finishes does it submit the session. So the session is modified while there are still changes nobody has looked at yet, and that is where the trouble comes from.

The existing comment beside the insert says that it only joins the caller's session and that nothing is written until the session is submitted. That sounds safe, but ds belongs to the caller, not to this method. If the loop throws partway, SubmitChanges is skipped here, yet the records inserted so far are still pending in ds. Whether they reach the database then depends on what the caller does next, and the comment above the submit already recognises that callers may have pending work of their own in that session.

Take a details object with three changes where the third throws while its record is being filled in. With the present lines, the first pass inserts record one, the second inserts record two, and the third throws. At that moment atLeastOneAdded is true and resultsList holds two records, but the caller gets an exception instead of the list. If the caller recovers and submits ds for its own reasons, two of three audit records are saved, under the correlation id of an operation that reported failure. With the new lines the third change still throws, but by then Insert has been called zero times, so a later submit has nothing from this call to write.

The straightforward cure is to split the work in two: build every record first, and go near ds only when all of them exist. resultsList already collects the finished records in order, so it can serve as the holding place, and no second collection is needed. The loop keeps its shape and simply ends by adding the record to the list. A lazily produced AuditChanges is covered as well, because the foreach has to run to its end before the first insert, so a failure during enumeration also leaves the session alone.

I considered keeping the insert in the loop and taking the records back out of ds on failure. That needs some way to remove a pending insert, and I would have to check whether the repository or the unit of work offers one. Even if it does, cleanup that runs during an exception can fail itself. Submitting after each record would be worse, since it would make the partial trail permanent and commit the caller's own pending work along with the first record. Not inserting early is simpler than undoing an insert.

The inserts and the submit go together into a small private method, InsertAndSubmit, which becomes the only step of the call that uses ds. It casts ds to IUnitOfWork once, inserts the records in list order, and calls SubmitChanges once. The call to it sits inside the same try as the old insert and submit, so an exception from either takes the same route out as before. The two comments about pending inserts and the caller's own changes move there, since that is the code they describe.

The atLeastOneAdded flag is no longer needed. It was true exactly when something had been added to resultsList, so resultsList.Count > 0 asks the same question. With an empty AuditChanges the count is 0, InsertAndSubmit is not called, ds is not even cast, and the method returns an empty list as it does now. With three good changes there are still three inserts in the same order, one submit, and three returned records.

One ordering difference deserves a check: all GetNewItem calls now happen before the first Insert, where they used to alternate. GetNewItem takes no session, so a new item is probably detached until it is inserted and the order should not matter, but that rests on the repository implementation.

There is also a limit to be honest about. If Insert itself throws on the second record, or SubmitChanges fails, records can still be pending in ds. That is a failure of the session or the repository rather than of a change, and this method has no evident way to roll the caller's session back. The remarks therefore promise only what holds: a change that cannot become a record leaves nothing behind. The comment at the top of the file also has to say that records are built before any insert.

A test should use a repository double that counts inserts and a session double that counts submits. With three changes where the last one throws, it should see an exception, zero inserts and zero submits. Three good changes should give three inserts in order, one submit after all of them, and a three-item result. An empty set of changes should give no inserts, no submit and an empty list. The first case is the one that fails with the present lines, because it counts two inserts.

@@ -1,10 +1,10 @@
 /*
  * Records audit trail entries. AddAuditHistoryDetails turns each change in an audit details object
  * into one audit history record and stamps it with values shared by the whole call: correlation
- * id, creation time, resource, operation name, user and session. It inserts each record into the
- * caller's session and submits that session once. GetAllItems checks authorization and then reads
- * every record in a unit of work of its own. All methods share the repository resolved in the
- * constructor.
+ * id, creation time, resource, operation name, user and session. It builds all records before it
+ * inserts the first one into the caller's session, and submits that session once. GetAllItems
+ * checks authorization and then reads every record in a unit of work of its own. All methods share
+ * the repository resolved in the constructor.
  */
 namespace VALNEVIK.Huxley.Services.Entities
 {
@@ -51,14 +51,17 @@
         /// <param name="auditHistoryDetails">The audit history details.</param>
         /// <param name="correlationId">The CorrelationId.</param>
         /// <returns>The Audit History instance.</returns>
+        /// <remarks>
+        /// Every change is turned into a record before the DB session is touched. If a change cannot
+        /// be turned into a record, the call throws and leaves none of its records in the session.
+        /// </remarks>
         public IEnumerable<Huxley.Services.API.Entities.ISAPIAuditHistory> AddAuditHistoryDetails(
                                                              IDataSession ds, 
                                                              IAuditHistoryDetails auditHistoryDetails,
                                                              Guid correlationId)
         {
-            // Keeps SubmitChanges from running when AuditChanges is empty; in that case the method
-            // returns an empty list.
-            var atLeastOneAdded = false;
+            // Holds the records until all of them are complete. It stays empty when AuditChanges is
+            // empty; in that case nothing is submitted and the method returns the empty list.
             var resultsList = new List<Huxley.Services.API.Entities.ISAPIAuditHistory>();
             try
             {
@@ -73,6 +76,8 @@
 
                 // Each change gives one record, so a details object with three changes inserts and
                 // returns three records that share the same correlation id and creation time.
+                // The loop only builds the records and must not touch ds: a later change can still
+                // fail, and records inserted before it would stay pending in the caller's session.
                 foreach (var change in auditHistoryDetails.AuditChanges)
                 {
                     var auditHistory = GetNewItem();
@@ -93,19 +98,14 @@
                     auditHistory.FileLevelUserName = appUser != null ? appUser.Name : null;
                     auditHistory.SessionId = sessionId;
                     auditHistory.AuthenticationUserId = CompanyFile.UserAuthenticationId;
-                    // The insert only joins the caller's session; nothing is written until that
-                    // session is submitted below.
-                    _auditHistoryRepository.Insert((IUnitOfWork)ds, auditHistory);
 
                     resultsList.Add(auditHistory);
-                    atLeastOneAdded = true;
-                 }
+                }
 
-                // This submits the caller's session, so any pending changes the caller has already
-                // made in ds are committed along with the audit records.
-                if (atLeastOneAdded)
+                // Every change has its record now, so the caller's session can be used.
+                if (resultsList.Count > 0)
                 {
-                    ((IUnitOfWork)ds).SubmitChanges();
+                    InsertAndSubmit(ds, resultsList);
                 }
 
                 return resultsList;
@@ -120,6 +120,28 @@
             {
                 throw new Huxley.API.HuxleyApplicationException(Huxley.API.ExceptionCodes.Unknown, ex);
             }
+        }
+
+        /// <summary>
+        /// Inserts finished audit records into the caller's DB session and submits it once.
+        /// </summary>
+        /// <param name="ds">The DB session.</param>
+        /// <param name="records">The finished audit records, in the order to insert them.</param>
+        private void InsertAndSubmit(IDataSession ds,
+                                     IEnumerable<Huxley.Services.API.Entities.ISAPIAuditHistory> records)
+        {
+            var unitOfWork = (IUnitOfWork)ds;
+
+            // The inserts only join the caller's session; nothing is written until that session is
+            // submitted below.
+            foreach (var record in records)
+            {
+                _auditHistoryRepository.Insert(unitOfWork, record);
+            }
+
+            // This submits the caller's session, so any pending changes the caller has already
+            // made in ds are committed along with the audit records.
+            unitOfWork.SubmitChanges();
         }
 
         /// <summary>
